The text tracker's lookup text wrapper works out several things in more than one way. Copying the wrapped object is written twice, the height calculation adds one to a row count only to subtract it again, and the longest-row and trial arc-angle calculations each go to the measuring helper themselves although the wrapper already has methods that do so. Anyone changing how rows are measured or copied has to find every spot. We want each of these stated once and the wrapper tied to one object for its lifetime. All returned values must stay as they are.

The wrapper has two jobs in the lines I am looking at: it hands out independent copies of itself, and it computes the measurements the tracker needs. Both work today, so this is not a bug hunt. The trouble is that the same small decisions are written more than once, and a maintainer has to compare the versions to be sure they agree.

Copying is the clearest case. `Clone` calls `MemberwiseClone`, which copies the reference to `relatedObj`, and then overwrites that reference with the result of `CreateClone<LookupTextObject>()`. The three-argument `GetArcTextOpenAngleEachRow` calls the same `CreateClone<LookupTextObject>()`, but keeps the bare object and passes it to `VectorHelper`. Both want the same thing, a detached copy that can be altered without assigning to the wrapped object, and each gets there by its own route.

The `MemberwiseClone` route also has a cost beyond its length. For a moment the new wrapper shares the original's object, and the existing comment has to explain why the next line matters. It also forces `relatedObj` to be assignable after construction, although nothing but `Clone` needs that. If a wrapper is simply built around the copied object, the half-finished state disappears, the comment has nothing left to warn about, and the field can be `readonly`.

So I want one private method, `CreateDetachedWrapper`, that builds a new `LookupTextWrapper` around the object from `CreateClone`. `Clone` returns it, and the trial arc calculation uses it as its working copy. The constructor only stores its argument, so going through it has no side effect. I prefer the typed helper to having the arc method call `Clone` and cast the result, because `Clone` has to return `object` and a cast inside the same class is noise.

There is one difference to keep in mind. `MemberwiseClone` preserves the runtime type, while calling the constructor always yields a plain `LookupTextWrapper`. The factory creates exactly that type with `new LookupTextWrapper(lookUpText)`, so its wrappers copy to the same type as before. A subclass is unlikely for an internal adapter like this, but it still has to be checked that none exists before relying on it.

With a wrapper as the working copy, the arc method reads naturally. It sets `Shape`, `Radius` and `LineInterval` in the same order as now, through properties that pass straight to the copied object, and then asks the copy for its angles through the parameterless overload. That overload already makes the `VectorHelper` call, so the call is written once. The price is one extra small wrapper allocation per trial calculation, next to a copy of the whole text object that happens anyway.

The height calculation is awkward in a different way. It computes an inclusive `rowCount` as the absolute index difference plus one, and the return line then multiplies `LineInterval` by `rowCount - 1`. The two ones cancel out. What the formula really needs is the number of steps between rows, so I name that value and drop the round trip. Take rows 2 to 4 with `CharHeight` 500 and `LineInterval` 800: now `rowCount` is 3 and the result is 500 + 800 * 2 = 2100. With the step count it is 2 directly, and the result is again 2100.

`Math.Abs` has to stay, because a reversed range currently yields a positive height. With start 3 and end 2 and the same sizes, today's count is 2 and the height 1300; the step count is 1 and the height is still 1300. A single row gives zero steps, so the height is just `CharHeight`, as now. Dropping the absolute value would look tidier but would turn the reversed case into 500 - 800, which is a different answer and not something this cleanup should decide.

`CalcMaxLength` fetches its rows by repeating the `VectorHelper` call that sits in `GetTextCharCountOfEachRow` right above it. I make it use that method, so the longest row is by construction taken from the same counts the wrapper reports. The separate early return can go as well: a null list still maps to 0, and `DefaultIfEmpty` supplies a single 0 for an empty one. `System.Linq` is already what provides `Max` there, so this brings in nothing new. Counts of 4, 7 and 2 give 7 before and after, and an empty array gives 0 before and after.

I considered going further and putting the measuring calls behind a shared base or a helper taking delegates, since wrappers for other text kinds probably look alike. I leave that alone. It would reach beyond this class, and the repetition that causes trouble here can be resolved with the methods the class already has. Public members keep their names and signatures, so code that holds the wrapper through its interface needs no adjustment.

The comments have to follow the code. The opening description says that `Clone` and the three-argument method work on the object from `CreateClone`; it should now say they share a detached wrapper holding that object. The note about `MemberwiseClone` becomes false and goes. The field's description should say that the object is set once, and the worked height example should speak of steps instead of an inclusive count. Short summaries on the two per-row methods tell the next reader that other members depend on them.

Tests should pin the results and not the structure. For height, I would cover a single row, rows 2 to 4 and the reversed 3 to 2 with the numbers above. For the longest row, an ordinary text and one that yields no rows are enough. For copying, a test should change a property such as `Radius` on the clone and see the source keep its value, and should confirm that the two `RelatedObj` references differ. For the trial angles, it should compare the result with that of a clone given the same three values by hand, and then check that the source still has its own shape, radius and line interval.

@@ -4,8 +4,8 @@
  * object, so setters change that object directly. The origins, layout, interval type, group
  * position and vector are read-only here. Height and creatability come from the object's
  * StartRowIndex..EndRowIndex row range, while width, row lengths and arc angles come from
- * VectorHelper. Clone and the three-argument arc method work on the object returned by CreateClone
- * rather than the wrapped one.
+ * VectorHelper. Clone and the three-argument arc method share one way of making a detached wrapper,
+ * which holds the object returned by CreateClone rather than the wrapped one.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,10 @@
     internal class LookupTextWrapper : ITrackerRelatedTextWrapper, ICloneable
     {
         /// <summary>
-        /// The wrapped object. Every property getter and setter reads or writes it without any
-        /// copy.
-        /// </summary>
-        private LookupTextObject relatedObj;
+        /// The wrapped object, set once by the constructor. Every property getter and setter reads
+        /// or writes it without any copy.
+        /// </summary>
+        private readonly LookupTextObject relatedObj;
 
         internal LookupTextWrapper(LookupTextObject obj)
         {
@@ -176,14 +176,21 @@
         #endregion
 
         /// <summary>
-        /// MemberwiseClone copies the reference to relatedObj, so it is replaced by the object
-        /// returned by CreateClone. Without that, both wrappers would keep the same reference.
+        /// Returns a wrapper around a copy of the wrapped object, so the two wrappers never hold
+        /// the same reference.
         /// </summary>
         public object Clone()
         {
-            LookupTextWrapper clone = (LookupTextWrapper)this.MemberwiseClone();
-            clone.relatedObj = relatedObj.CreateClone<LookupTextObject>();
-            return clone;
+            return CreateDetachedWrapper();
+        }
+
+        /// <summary>
+        /// The only place that copies the wrapped object. Setters of the returned wrapper write to
+        /// the object from CreateClone, not to the one held here.
+        /// </summary>
+        private LookupTextWrapper CreateDetachedWrapper()
+        {
+            return new LookupTextWrapper(relatedObj.CreateClone<LookupTextObject>());
         }
 
         /// <summary>
@@ -202,31 +209,37 @@
 
         public int CalcTrackerHeight()
         {
-            // Abs counts the rows inclusively in either direction. For example, rows 2..4 give 3.
-            int rowCount = Math.Abs(relatedObj.EndRowIndex - relatedObj.StartRowIndex) + 1;
-            // One character height plus a line interval for each extra row. For example,
-            // CharHeight 500, LineInterval 800 and 3 rows give 500 + 1600 = 2100.
-            return relatedObj.CharHeight + relatedObj.LineInterval * (rowCount - 1);
-        }
-
+            // Steps from the first row to the last, in either direction. For example, rows 2..4
+            // give 2.
+            int rowSteps = Math.Abs(relatedObj.EndRowIndex - relatedObj.StartRowIndex);
+            // One character height plus a line interval for each step. For example,
+            // CharHeight 500, LineInterval 800 and 2 steps give 500 + 1600 = 2100.
+            return relatedObj.CharHeight + relatedObj.LineInterval * rowSteps;
+        }
+
+        /// <summary>
+        /// Character count of each row. CalcMaxLength takes its rows from here.
+        /// </summary>
         public int[] GetTextCharCountOfEachRow()
         {
             return VectorHelper.GetTextCharCountOfEachRow(relatedObj);
         }
 
+        /// <summary>
+        /// Longest row in characters. For example, counts {4, 7, 2} give 7.
+        /// </summary>
         public int CalcMaxLength()
         {
-            var lengths = VectorHelper.GetTextCharCountOfEachRow(relatedObj);
-            // A null or empty row list gives 0 instead of letting Max throw on an empty sequence.
-            if (null == lengths || 0 == lengths.Length)
-            {
-                return 0;
-            }
-
-            // Longest row in characters. For example, counts {4, 7, 2} give 7.
-            return lengths.Max();
-        }
-
+            var lengths = GetTextCharCountOfEachRow();
+            // A null row list gives 0. DefaultIfEmpty supplies a single 0 for an empty one, so Max
+            // does not throw.
+            return null == lengths ? 0 : lengths.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Computes per-row arc angles for the wrapped object with its current values. The
+        /// three-argument overload calls this on a detached wrapper.
+        /// </summary>
         public int[] GetArcTextOpenAngleEachRow()
         {
             return VectorHelper.GetArcTextOpenAngleEachRow(relatedObj);
@@ -234,16 +247,16 @@
 
         /// <summary>
         /// Computes per-row arc angles for a shape, radius and line interval that are not applied
-        /// yet. The values are set on the object from CreateClone, so the wrapped object's
-        /// properties are not assigned.
+        /// yet. The values are set through a detached wrapper, so the wrapped object's properties
+        /// are not assigned.
         /// </summary>
         public int[] GetArcTextOpenAngleEachRow(TextShape shape, int radius, int lineInterval)
         {
-            LookupTextObject clone = this.relatedObj.CreateClone<LookupTextObject>();
-            clone.Shape = shape;
-            clone.Radius = radius;
-            clone.LineInterval = lineInterval;
-            return VectorHelper.GetArcTextOpenAngleEachRow(clone);
+            LookupTextWrapper detached = CreateDetachedWrapper();
+            detached.Shape = shape;
+            detached.Radius = radius;
+            detached.LineInterval = lineInterval;
+            return detached.GetArcTextOpenAngleEachRow();
         }
     }
 }
